The message box has three constructors and an error path that each build the title, message lines and buttons in their own slightly different way, and they have drifted apart. A message key missing from the language file makes the constructor throw instead of showing anything. The placeholder forms throw when the message style is missing, while the plain form does not. An empty placeholder or a missing left-button text also throws. Every way of opening the box should build its content identically. A missing text should show its key, and an empty placeholder should be ignored.

Today each of the three W_Msgbox constructors does the same job in its own copy. Each sets the title from Class_DataCenter.DisplayName and looks up the message with ResourceToString. Each splits the message at '@' into one TextBlock per line, passes the looked-up button texts to ButtonControl, and calls ParseUISize on DetectStringArea("Arial", 12, messageArray). ShowErrorLang does it a fourth time with a literal sentence. The copies have diverged in ways that matter at run time.

The first problem is the message lookup. ResourceToString returns null when TryFindResource finds nothing, and every constructor calls Split('@') directly on that result. A key missing from the merged language dictionary throws a NullReferenceException inside the constructor. Callers do `new W_Msgbox(...).ShowDialog()` on error paths such as a failed SoftAP setting or a failed device-info load. So a single forgotten entry in one language file turns an error message into an unhandled exception on exactly the path that was trying to report a problem.

The second problem is the style lookup. The plain constructor and ShowErrorLang use ResourceToStyle("TextBlock_Message"), which returns null when the key is absent, so the TextBlock simply keeps its default look. The two placeholder constructors cast FindResource instead, and a comment there even says that FindResource throws where ResourceToStyle would return null. The same missing style therefore breaks only the placeholder messages, such as the loading page's error-code box, and not the others. There is no reason for that difference.

The third problem is the replacement. The placeholder constructors call messageArray[i].Replace(Replace_Source, Replace_Target). The nine-argument one also calls ResourceToString(Button_LeftText).Replace(...). string.Replace throws ArgumentException for an empty search string, so passing "" as the placeholder fails. A missing left-button key in the nine-argument form is again a null receiver and a NullReferenceException.

Rather than patch each copy, I want one private builder that every entry point goes through. I'll call it BuildContent, taking the message text, the placeholder source and target, and the three button texts. It sets the title. It resolves the style once through ResourceToStyle and reuses that Style instance for every line, which is what FindResource handed back anyway. It splits at '@' and, per line, writes the replaced text back into messageArray before creating the TextBlock. Then it calls ButtonControl and ParseUISize with the very array that was displayed. The constructors then reduce to InitializeComponent, setting MsgBoxType, and one call. Doing it this way, instead of adding a null check to each copy, makes it impossible for the next change to fix one constructor and forget another.

Two small helpers carry the policy. ResolveText looks a key up through the existing ResourceToString and, when nothing is found, returns the key itself. A null or empty key gives an empty string without a lookup. ReplaceText returns the text untouched when the text or the source is null or empty, and otherwise calls Replace. I keep ResourceToString and ResourceToStyle exactly as they are, because they are internal and may be used elsewhere with their null-returning contract.

I considered falling back to an empty string for a missing message instead of the key. An empty box with only an OK button tells neither the user nor a maintainer anything. The key name at least identifies which entry is absent from which language file. For buttons the same rule applies: a missing "M_Msgbox_OK" shows its key rather than a blank button. Keys that callers pass as "" still yield empty text. Today ResourceToString("") gives null content, and now the content is "". Both render as an empty button, and in every such case that button is collapsed anyway.

The order of split and replace has to stay as it is. The old placeholder constructors split first and replaced line by line, so a target containing '@' stayed on its line. If I resolved the replacement inside ResolveText before the split, such a target would suddenly create extra lines. So BuildContent receives the raw message and the placeholder pair separately and replaces after splitting. The nine-argument form keeps its extra left-button replacement by wrapping the resolved left text in ReplaceText. The seven-argument form replaces only in the message, as before, and the plain form replaces nothing, which it expresses by passing null for both placeholder arguments.

ShowErrorLang becomes a call with the literal "Multilanguage file cannot be loaded.", no placeholder, and "", "OK", "" as button texts. It does not go through ResolveText, because the whole point of that path is that no dictionary is loaded. MsgBoxType is set to OK before the call, just as ButtonControl needed before. The literal contains no '@', so the split yields the same one-element array that was measured through `new string[]{ele.Text}`. The width and the single line are unchanged.

Take a message resource holding "Error %1.@Please restart." shown through the seven-argument form with "%1" and "00000001". Under the present lines this gives two TextBlocks, "Error 00000001." and "Please restart.", measured for width. Under the new lines it gives exactly the same two lines and the same measurement, unless "TextBlock_Message" is missing. In that case the old code throws from FindResource, while the new code shows both lines in the default TextBlock style.

Now take the plain form with a key "M_Error_Missing" that the active language file lacks. Today ResourceToString returns null and Split throws before the window is ever shown, so the caller's ShowDialog is never reached. With the new lines ResolveText returns "M_Error_Missing". That single line is shown and measured, and ParseUISize picks the narrowest width of 350 for such a short line. The box opens normally.

A few edge cases remain. A null placeholder target with a non-empty source removes the source, which is what string.Replace does with a null new value; no caller does that today. A null message key previously threw ArgumentNullException from TryFindResource and now shows an empty box, which is acceptable for a box whose job is to inform. Click handling, messageBoxResult, ParseUISize and DetectStringArea are untouched, so results and widths for valid resources stay what they are.

Several comments need mending. The file header should say that missing texts show their key and that every constructor and ShowErrorLang share one path. The MsgBoxType field comment should say it must be set before the content is built. The ButtonControl summary should say its texts arrive already resolved and replaced. The FindResource comment disappears along with the code it described.

A test should pin three things on an STA thread. A missing message key shows the key as the only line instead of throwing. An empty placeholder source leaves the text unchanged. A replacement target containing '@' does not add a line. It should also assert that the seven-argument form still puts "00000001" into the message and leaves the buttons alone.

@@ -2,9 +2,11 @@
  * Provides a custom WPF message box, chooses and loads the application's language resources at
  * startup, and adds a few process helpers. The App constructor picks a locale ID and merges the
  * matching language ResourceDictionary into the application resources. W_Msgbox then looks up its
- * message and button texts in those resources, splits the message into lines at '@', sizes itself
- * by measuring the lines with GDI+, and stores the clicked button in messageBoxResult. If no
- * language file can be loaded, App shows the box through ShowErrorLang with fixed English text and
+ * message and button texts in those resources, showing the key itself when a text is missing,
+ * splits the message into lines at '@', fills in any placeholder line by line, sizes itself by
+ * measuring the lines with GDI+, and stores the clicked button in messageBoxResult. Every
+ * constructor and ShowErrorLang build the content through the same path. If no language file can
+ * be loaded, App shows the box through ShowErrorLang with fixed English text and
  * ends the process. Class_APP checks a server reply and can send a command to a Windows service,
  * pumps pending dispatcher work, and forces a restart.
  */
@@ -28,8 +30,8 @@
         /// </summary>
         internal MessageBoxResult messageBoxResult = MessageBoxResult.Cancel;
         /// <summary>
-        /// Set before ButtonControl runs, because it decides both which buttons are visible and how
-        /// each click is turned into a result.
+        /// Set before the content is built (ButtonControl runs as part of that), because it decides
+        /// both which buttons are visible and how each click is turned into a result.
         /// </summary>
         internal Enum_MsgBoxType MsgBoxType = Enum_MsgBoxType.OK;
         
@@ -109,17 +111,11 @@
         internal void ShowErrorLang()
         {
             // The literal English text is used because this runs when no language dictionary could
-            // be loaded, so resource lookups would find nothing.
-            Label_Title.Content = Class_DataCenter.DisplayName;
-            TextBlock ele = new TextBlock();
-            ele.Style = ResourceToStyle("TextBlock_Message");
-            ele.Text = "Multilanguage file cannot be loaded.";
-            ele.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-            StackPanel_Content.Children.Add(ele);
+            // be loaded, so resource lookups would find nothing. The texts are therefore passed
+            // straight to the builder without ResolveText.
             MsgBoxType = Enum_MsgBoxType.OK;
             // Only the middle text matters in OK mode, so the other two texts are left empty.
-            ButtonControl("", "OK", "");
-            ParseUISize(DetectStringArea("Arial", 12, new string[]{ele.Text}));
+            BuildContent("Multilanguage file cannot be loaded.", null, null, "", "OK", "");
             // Shows the box modally, so the caller (App) waits until the user closes it before
             // exiting.
             ShowDialog();
@@ -131,22 +127,8 @@
         internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Button_LeftText, string Button_MiddleText, string Button_RightText = "") {
             InitializeComponent();
             this.MsgBoxType = In_MsgBoxType;
-            Label_Title.Content = Class_DataCenter.DisplayName;
-            // Each '@' starts a new line. For example, a resource text "Saved.@Restart now?" gives
-            // two TextBlocks, and both are measured for width.
-            string[] messageArray = ResourceToString(Message).Split('@');
-            foreach (string line in messageArray)
-            {
-                TextBlock ele = new TextBlock();
-                ele.Style = ResourceToStyle("TextBlock_Message");
-                ele.Text = line;
-                ele.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                StackPanel_Content.Children.Add(ele);
-            }
-            ButtonControl(ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
-            // The measured lines come from the resource text itself, so widths match what is
-            // shown.
-            ParseUISize(DetectStringArea("Arial", 12, messageArray));
+            // No placeholder is replaced in this form.
+            BuildContent(ResolveText(Message), null, null, ResolveText(Button_LeftText), ResolveText(Button_MiddleText), ResolveText(Button_RightText));
         }
         
         /// <summary>
@@ -155,49 +137,55 @@
         internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target, string Button_LeftText, string Button_MiddleText, string Button_RightText) {
             InitializeComponent();
             this.MsgBoxType = In_MsgBoxType;
+            // Replace_Source is filled in on every message line; the button texts are used as
+            // found.
+            BuildContent(ResolveText(Message), Replace_Source, Replace_Target, ResolveText(Button_LeftText), ResolveText(Button_MiddleText), ResolveText(Button_RightText));
+        }
+        
+        /// <summary>
+        /// MsgBox constructor
+        /// </summary>
+        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target, string Button_LeftText, string Replace_LeftTextSource, string Replace_LeftTextTarget, string Button_MiddleText, string Button_RightText) {
+            InitializeComponent();
+            this.MsgBoxType = In_MsgBoxType;
+            // The left button text has its own placeholder, filled in after the lookup.
+            string leftText = ReplaceText(ResolveText(Button_LeftText), Replace_LeftTextSource, Replace_LeftTextTarget);
+            BuildContent(ResolveText(Message), Replace_Source, Replace_Target, leftText, ResolveText(Button_MiddleText), ResolveText(Button_RightText));
+        }
+        
+        /// <summary>
+        /// Builds the title, the message lines and the buttons in one place, so every way of
+        /// opening the box behaves alike. Each '@' in In_Message starts a new line; for example,
+        /// "Saved.@Restart now?" gives two TextBlocks, and both are measured for width. The
+        /// placeholder is replaced line by line after the split, so a target containing '@' stays
+        /// on its line. MsgBoxType must be set before this runs.
+        /// </summary>
+        private void BuildContent(string In_Message, string In_ReplaceSource, string In_ReplaceTarget, string In_LeftText, string In_MiddleText, string In_RightText)
+        {
             Label_Title.Content = Class_DataCenter.DisplayName;
-            string[] messageArray = ResourceToString(Message).Split('@');
+            string[] messageArray = (In_Message ?? "").Split('@');
+            // A missing style leaves the default TextBlock look instead of throwing.
+            Style messageStyle = ResourceToStyle("TextBlock_Message");
             for (int i = 0; i < messageArray.Length; i++)
             {
-                TextBlock ele = new TextBlock();
-                // FindResource throws if the style is missing, whereas ResourceToStyle would
-                // return null.
-                ele.Style = (System.Windows.Style)this.FindResource("TextBlock_Message");
                 // The replaced text is written back into messageArray so that DetectStringArea
                 // measures the final text rather than the placeholder.
-                messageArray[i] = messageArray[i].Replace(Replace_Source, Replace_Target);
+                messageArray[i] = ReplaceText(messageArray[i], In_ReplaceSource, In_ReplaceTarget);
+                TextBlock ele = new TextBlock();
+                ele.Style = messageStyle;
                 ele.Text = messageArray[i];
                 ele.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 StackPanel_Content.Children.Add(ele);
             }
-            ButtonControl(ResourceToString(Button_LeftText), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
+            ButtonControl(In_LeftText, In_MiddleText, In_RightText);
+            // The measured lines are the ones shown, so widths match what the user sees.
             ParseUISize(DetectStringArea("Arial", 12, messageArray));
         }
         
         /// <summary>
-        /// MsgBox constructor
-        /// </summary>
-        internal W_Msgbox(Enum_MsgBoxType In_MsgBoxType, string Message, string Replace_Source, string Replace_Target, string Button_LeftText, string Replace_LeftTextSource, string Replace_LeftTextTarget, string Button_MiddleText, string Button_RightText) {
-            InitializeComponent();
-            this.MsgBoxType = In_MsgBoxType;
-            Label_Title.Content = Class_DataCenter.DisplayName;
-            string[] messageArray = ResourceToString(Message).Split('@');
-            for (int i = 0; i < messageArray.Length; i++)
-            {
-                TextBlock ele = new TextBlock();
-                ele.Style = (System.Windows.Style)this.FindResource("TextBlock_Message");
-                messageArray[i] = messageArray[i].Replace(Replace_Source, Replace_Target);
-                ele.Text = messageArray[i];
-                ele.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                StackPanel_Content.Children.Add(ele);
-            }
-            ButtonControl(ResourceToString(Button_LeftText).Replace(Replace_LeftTextSource, Replace_LeftTextTarget), ResourceToString(Button_MiddleText), ResourceToString(Button_RightText));
-            ParseUISize(DetectStringArea("Arial", 12, messageArray));
-        }
-        
-        /// <summary>
-        /// The three strings follow button position (left, middle, right). YesNo and OKCancel set
-        /// the same layout and differ only in the results the click handlers map to.
+        /// The three strings follow button position (left, middle, right) and arrive already looked
+        /// up, with any placeholder filled in. YesNo and OKCancel set the same layout and differ
+        /// only in the results the click handlers map to.
         /// </summary>
         private void ButtonControl(string In_String1, string In_String2, string In_String3) {
             switch (MsgBoxType)
@@ -331,6 +319,34 @@
         }
         
         /// <summary>
+        /// Looks up a message box text. A missing key yields the key itself, so a forgotten entry
+        /// in a language file shows up as its name instead of failing or leaving a blank button.
+        /// A null or empty key yields an empty string without a lookup.
+        /// </summary>
+        private string ResolveText(string ResourcesName)
+        {
+            if (string.IsNullOrEmpty(ResourcesName))
+            {
+                return "";
+            }
+            string text = ResourceToString(ResourcesName);
+            return text ?? ResourcesName;
+        }
+        
+        /// <summary>
+        /// Replaces In_Source with In_Target in In_Text. A null or empty text or source leaves the
+        /// text as it is, because string.Replace rejects an empty search string.
+        /// </summary>
+        private string ReplaceText(string In_Text, string In_Source, string In_Target)
+        {
+            if (string.IsNullOrEmpty(In_Text) || string.IsNullOrEmpty(In_Source))
+            {
+                return In_Text;
+            }
+            return In_Text.Replace(In_Source, In_Target);
+        }
+        
+        /// <summary>
         /// ResourceToString method
         /// </summary>
         internal string ResourceToString(string ResourcesName)
